The three housekeeping jobs in the OCR worker (resetting timed-out tasks, deleting timed-out results and recording the outstanding-task metric) each carry their own copy of the same "has the interval elapsed, then run, then stamp" logic. The timing rule has to be kept consistent in three places, and each job is tied to the saved state model only for that bookkeeping. Please have the rule stated once, with the jobs left to do their own server work. Order, intervals, saved timestamps and behaviour on failure must all stay as they are today.

The three housekeeping methods, `ResetTimeoutWorkerTasks`, `DeleteTimedOutOcrResults` and `RecordOutstandingWorkerTasksMetric`, have the same outer shape. Each subtracts a last-run stamp from `DateTime.Now`, compares `TotalSeconds` with its own setting using `>=`, does its server work, and then sets the stamp to `DateTime.Now`. Only the stamp property, the setting and the work in the middle differ.

That makes the scheduling rule something I have to read three times to be sure it is one rule. The explanations are scattered as well. The remark about fractional seconds sits in the reset method, the remark about stamping after completion sits in the delete method, and the remark about when a stamp persists sits in the metric method. All three remarks apply equally to all three jobs, so a reader of one method gets only part of the picture.

The second awkward point is the `ref OCRAsyncTask asyncTaskModel` parameter. None of the methods replaces the model; each reads one `DateTime` property and writes the same property back. The methods need the model only because the interval check lives inside them. Once the check moves out, a job such as resetting timed-out tasks needs no parameters at all.

I therefore put the rule into one private static method, `RunWhenDue`, which takes the last-run time, the interval in seconds and the job as an `Action`. It returns the stamp to keep: the one it received if the job is not due, or the current time once the job has returned. `DoWork` assigns that result back to the matching property, so reading and writing a stamp happen in the same statement.

Returning the stamp is deliberate. The stamps are members accessed through the model, and C# does not allow a property to be passed by `ref`, so a helper that updates the stamp in place would need a getter and a setter delegate for each job. A return value is simpler and keeps the assignment explicit. It also works whether `OCRAsyncTask` is a class or a struct, because `DoWork` writes to its own local variable.

I also consider keeping the three signatures and calling the helper from inside each method. That would keep the model parameter and leave every method with a wrapper around its real work. If the work were written as a lambda, it could not use the `ref` parameter either. Calling the helper from `DoWork` avoids both problems and shows, in one place, which stamp goes with which setting and which job.

The boundary needs care. Today a job runs when the elapsed seconds are greater than or equal to the interval. In `RunWhenDue` I write the early return with a strict `<`, which is the exact complement for these values. The interval parameter is a `double`, because `TotalSeconds` is a `double` and the present comparison already takes place in that type. An integer setting converts implicitly, and fractional seconds are not rounded away.

Take a reset interval of 300 and a stamp 290 seconds old. Under the present lines 290 >= 300 is false, the body is skipped and the stamp stays. Under the new lines 290 < 300 is true, so `RunWhenDue` returns the stamp it was given and `DoWork` writes the same value back to `OcrAsyncProcessingResetLastRun`. With a stamp 299.9 seconds old the result is also the same in both versions: the job does not run.

Now take the same interval with exactly 300 seconds elapsed. Today 300 >= 300 is true, so `ResetTimedOutWorkerTasks` is called and the stamp becomes the time after the call. In the new code 300 < 300 is false, so the job runs and `DateTime.Now` is read afterwards. If the server call takes four seconds, both versions store a stamp about four seconds later than the moment of the check. A stamp holding the default `DateTime` is also due under either version for any ordinary interval, because the elapsed time is enormous.

Failure behaviour follows from the order of evaluation. If a job throws, `RunWhenDue` does not return and the assignment in `DoWork` never happens, so that property keeps its old value, just as the present code never reaches the stamping line. The helper catches nothing, so the exception still reaches the catch block in `DoWork`. A failed delete therefore still skips the metric step and the line that writes `DataXML`, which is what the comment on that method promises.

The order of the jobs stays reset, then delete, then metric. Each setting is read when its own call is reached, not all at the start, so the metric interval is still looked up after the delete step is finished. The model is still serialised right after the third job, and its property names do not change, so timestamps that are already saved stay readable.

The channel factory block is also repeated in these methods, but I leave it alone. Each block makes a different service call, and the metric job uses its result before the channel factory is disposed. A shared wrapper would have to name the service contract type, which these lines never do because they use `var` throughout. That is a separate concern from the timing rule, and mixing the two would make this harder to review.

The comments have to follow the code. The summaries of the three methods currently mention the interval or the stamp, which would be false once the methods simply do their work when called. I move those explanations to `RunWhenDue` and keep what remains specific to a job, such as the effect of a failed delete. The example in `DoWork` about a stamp 290 seconds old still describes the calls below it. No caller is affected: the methods that change signature are private, and the factory only constructs the worker with a worker task and thread pools.

A test should pin down the timing rule as seen through the saved state: a stamp younger than the interval comes back unchanged and causes no server call, while an old stamp causes one call and moves forward. A third case should let the delete call fail and check that the metric call is not made and the saved state is untouched. Such tests probably need a substitute for the core server service, so whether they fit the existing test setup still has to be checked.

@@ -74,9 +74,18 @@
                 // Each check compares the current time with its own last-run stamp. For example,
                 // with a 300-second interval and a stamp 290 seconds old nothing happens; at 300
                 // seconds or more the server call runs and the stamp moves to now.
-                ResetTimeoutWorkerTasks(ref asyncTaskModel);
-                DeleteTimedOutOcrResults(ref asyncTaskModel);
-                RecordOutstandingWorkerTasksMetric(ref asyncTaskModel);
+                asyncTaskModel.OcrAsyncProcessingResetLastRun = RunWhenDue(
+                    asyncTaskModel.OcrAsyncProcessingResetLastRun,
+                    ApplicationSettings.OcrAsyncProcessingResetTasksIntervalInSecs,
+                    this.ResetTimeoutWorkerTasks);
+                asyncTaskModel.OcrAsyncResultsDeleteTasksIntervalLastRun = RunWhenDue(
+                    asyncTaskModel.OcrAsyncResultsDeleteTasksIntervalLastRun,
+                    ApplicationSettings.OcrAsyncResultsDeleteTasksIntervalInSecs,
+                    this.DeleteTimedOutOcrResults);
+                asyncTaskModel.RecordOutstandingTasksIntervalLastRun = RunWhenDue(
+                    asyncTaskModel.RecordOutstandingTasksIntervalLastRun,
+                    ApplicationSettings.RecordOutstandingTasksIntervalInSecs,
+                    this.RecordOutstandingWorkerTasksMetric);
 
                 // save settings on system task
                 this.SystemWorkerTask.DataXML = XmlConverter.ConvertToXml(asyncTaskModel);
@@ -327,77 +336,79 @@
         }
 
         /// <summary>
-        /// Asks the server to reset timed-out worker tasks once the configured interval has
-        /// elapsed. The stamp is updated only after the call returns, so a failed call leaves it
-        /// unchanged and is retried on the next pass.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "Its for logging")]
-        private void ResetTimeoutWorkerTasks(ref OCRAsyncTask asyncTaskModel)
+        /// Runs a housekeeping job if its interval has elapsed and returns the last-run time to
+        /// keep. An exception from the job propagates, so the caller's stamp stays unchanged and
+        /// the job is retried on the next pass. The returned stamp persists only once DoWork saves
+        /// the model to DataXML.
+        /// </summary>
+        /// <param name="lastRun">When the job last completed.</param>
+        /// <param name="intervalInSecs">The minimum number of seconds between two runs.</param>
+        /// <param name="housekeepingJob">The job to run when it is due.</param>
+        /// <returns>The given last-run time if the job was not due; otherwise the time it completed.</returns>
+        private static DateTime RunWhenDue(DateTime lastRun, double intervalInSecs, Action housekeepingJob)
         {
             // TotalSeconds includes fractions, so a stamp 299.9 seconds old does not yet meet a
             // 300-second interval.
-            if (DateTime.Now.Subtract(asyncTaskModel.OcrAsyncProcessingResetLastRun).TotalSeconds >= ApplicationSettings.OcrAsyncProcessingResetTasksIntervalInSecs)
-            {
-                Logger.LogMessage("ResetTimeoutWorkerTasks() >> resetting timed out OCR tasks", LogCategory.Debug);
-
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    var serviceChannel = channelFactory.CreateChannel();
-
-                    serviceChannel.ResetTimedOutWorkerTasks(GlobalSettings.SystemSessionId);
-                }
-
-                asyncTaskModel.OcrAsyncProcessingResetLastRun = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Asks the server to delete timed-out OCR results on its own interval. A failure here
-        /// propagates to DoWork, which skips the metric step and the state save for this pass.
+            if (DateTime.Now.Subtract(lastRun).TotalSeconds < intervalInSecs)
+            {
+                return lastRun;
+            }
+
+            housekeepingJob();
+
+            // The stamp is taken after the job returns, so the next run is measured from its
+            // completion rather than its start.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks the server to reset timed-out worker tasks.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "Its for logging")]
-        private void DeleteTimedOutOcrResults(ref OCRAsyncTask asyncTaskModel)
-        {
-            if (DateTime.Now.Subtract(asyncTaskModel.OcrAsyncResultsDeleteTasksIntervalLastRun).TotalSeconds >= ApplicationSettings.OcrAsyncResultsDeleteTasksIntervalInSecs)
-            {
-                Logger.LogMessage("DeleteTimedOutOcrResults() >> deleting timed out OCR tasks", LogCategory.Debug);
-
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    var serviceChannel = channelFactory.CreateChannel();
-
-                    serviceChannel.DeleteTimedOutOcrResults(GlobalSettings.SystemSessionId);
-                }
-
-                // The stamp is taken after the server call returns, so the next run is measured
-                // from its completion rather than its start.
-                asyncTaskModel.OcrAsyncResultsDeleteTasksIntervalLastRun = DateTime.Now;
+        private void ResetTimeoutWorkerTasks()
+        {
+            Logger.LogMessage("ResetTimeoutWorkerTasks() >> resetting timed out OCR tasks", LogCategory.Debug);
+
+            using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                var serviceChannel = channelFactory.CreateChannel();
+
+                serviceChannel.ResetTimedOutWorkerTasks(GlobalSettings.SystemSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to delete timed-out OCR results. A failure here propagates to DoWork,
+        /// which skips the metric step and the state save for this pass.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "Its for logging")]
+        private void DeleteTimedOutOcrResults()
+        {
+            Logger.LogMessage("DeleteTimedOutOcrResults() >> deleting timed out OCR tasks", LogCategory.Debug);
+
+            using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                var serviceChannel = channelFactory.CreateChannel();
+
+                serviceChannel.DeleteTimedOutOcrResults(GlobalSettings.SystemSessionId);
             }
         }
 
         /// <summary>
         /// Reads the number of outstanding OCR worker tasks from the server and records it as a
-        /// metric on its own interval. The count is tracked inside the using block while the
-        /// channel is still open.
+        /// metric. The count is tracked inside the using block while the channel is still open.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "Its for logging")]
-        private void RecordOutstandingWorkerTasksMetric(ref OCRAsyncTask asyncTaskModel)
-        {
-            if (DateTime.Now.Subtract(asyncTaskModel.RecordOutstandingTasksIntervalLastRun).TotalSeconds >= ApplicationSettings.RecordOutstandingTasksIntervalInSecs)
-            {
-                Logger.LogMessage("RecordOutstandingWorkerTasksMetric() >> record outstanding tasks metric", LogCategory.Debug);
-
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    var serviceChannel = channelFactory.CreateChannel();
-                    var numberOfOustandingTasks = serviceChannel.GetOutstandingOcrWorkerTasks(GlobalSettings.SystemSessionId);
-
-                    CloudOCRMetrics.TrackOutstandingWorkerTasksMetric(numberOfOustandingTasks);
-                }
-
-                // As with the other housekeeping steps, this stamp persists only once DoWork saves
-                // the model to DataXML.
-                asyncTaskModel.RecordOutstandingTasksIntervalLastRun = DateTime.Now;
+        private void RecordOutstandingWorkerTasksMetric()
+        {
+            Logger.LogMessage("RecordOutstandingWorkerTasksMetric() >> record outstanding tasks metric", LogCategory.Debug);
+
+            using (var channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                var serviceChannel = channelFactory.CreateChannel();
+                var numberOfOustandingTasks = serviceChannel.GetOutstandingOcrWorkerTasks(GlobalSettings.SystemSessionId);
+
+                CloudOCRMetrics.TrackOutstandingWorkerTasksMetric(numberOfOustandingTasks);
             }
         }
     }
